Composers derived from this class cannot repeat a TDSCDMA HS-DSCH modulation type that has not changed. Once a downlink or uplink value is sent and in context, an equal value is always suppressed. The only other route is an out-of-context element first, which reports a gap that never happened.

Derived composers should be able to ask, for downlink, uplink or both, that the next value goes out even if it equals the latest one. One request covers one value per direction, after which normal suppression resumes. Composers that never ask must see no difference.

The two IfChanged methods decide whether a modulation value becomes a new information element. Each sends when the latest element for its direction is null, when that element is out of context, or when CompareTo on its Value returns something other than zero. In every other case the call does nothing. That is the right default for a stream of mostly identical values, but it leaves a derived composer no say in the matter.

The gap shows when a composer knows that a repeated value is worth stating again, for example because a new measurement period has begun. It cannot reset the stored element itself, since the latest elements live in private fields. What remains is to make the latest element out of context, which the summary of the out-of-context method describes, and then offer the same value. That does get the value out, but consumers also receive a marker saying the modulation type was lost, which is untrue.

I want a request that the composer makes ahead of time and that the next value consumes. A private boolean per direction, next to the fields for the latest elements, is enough. The IfChanged conditions gain one more alternative, so a pending request makes an equal value qualify for sending. A protected method per direction sets the flag, and a third sets both, matching the way the class already offers a downlink, an uplink and a combined out-of-context method.

An extra force parameter on the IfChanged methods is the obvious alternative, and I decide against it. The code that notices the need for a repeat is probably not always the code that holds the next decoded value, so the composer would have to carry its own flag to the call. Changing those signatures would also affect every derived class compiled against them, whereas new methods leave the existing ones exactly as they are. Clearing the latest element to null on request is the other tempting route, but then the Latest property would no longer return the last element sent, which its summary promises.

Take the downlink with a value A already sent and in context. Under the present lines a second A finds a non-null, in-context element and CompareTo gives zero, so nothing is sent, whatever the composer wants. Under the new lines, a request followed by A makes the condition true through the flag: a new element with the new utcTime and value A is stored and sent, and the flag goes back to false. A third A without another request is suppressed again. For A, A, B with no request at all, only the first A and the B are sent, as today.

A request can also be followed by a changed value. With A as the latest element, a request and then B sends B once. Today B would be sent as well, since CompareTo reports a difference. The flag still has to be cleared in that case, otherwise a following B would go out a second time for a request that has already been met. I therefore clear it inside the sending branch regardless of which condition led there. The same placement covers a request made before anything has been sent, or while the latest element is out of context: the next value is sent anyway and uses the request up.

The order around Send matters a little. I reset the flag once the new element is stored and before Send is called. If sending leads back into the composer and it makes a new request, that request then survives for the following value instead of being wiped. It also means that if constructing the element throws, the request is still pending. In the condition itself the flag sits after the null and InContext checks and before the comparison, so Value is still read only on an existing, in-context element.

The request applies to values only. It sends nothing by itself, and I leave the out-of-context methods alone, because repeating a marker is a different need. If a composer asks for a resend and no value follows, the flag simply waits. Two requests before one value still produce a single element, since a boolean does not count. Downlink and uplink are independent, so the combined request may be consumed for one direction well before the other.

Some comments need to follow the behaviour. Both IfChanged summaries say that an element is created if the value differs, the downlink comment lists the conditions for sending, and the uplink comment says that identical consecutive in-context values are suppressed. Each now has to mention the request, or it would be wrong for a composer that uses it.

A test would need a small derived composer that exposes the protected methods and records what is sent. It should pin down that A, request, A, A yields exactly two elements, that request, B, B after an A yields a single B, and that a downlink request leaves an equal uplink value suppressed. The combined request should release one equal value in each direction. A run of A, A, B without any request guards the present behaviour.

@@ -20,6 +20,12 @@
         private TdscdmaHsDschModulationDownlinkType _latestTdscdmaHsDschModulationDownlinkType;
         private TdscdmaHsDschModulationUplinkType _latestTdscdmaHsDschModulationUplinkType;
         /// <summary>
+        /// Set while a resend is requested: the next value in that direction is sent even if it is
+        /// unchanged. Cleared as soon as a value is sent.
+        /// </summary>
+        private bool _resendTdscdmaHsDschModulationDownlinkType;
+        private bool _resendTdscdmaHsDschModulationUplinkType;
+        /// <summary>
         /// Creates a out of context TdscdmaHsDschModulationDownlinkType if the current TdscdmaHsDschModulationDownlinkType is in context.
         /// </summary>
         /// <param name="utcTime">The time of the new TdscdmaHsDschModulationDownlinkType.</param>
@@ -34,15 +40,18 @@
 
         /// <summary>
         /// Creates a new TdscdmaHsDschModulationDownlinkType if latest value is different from the current value
+        /// or if a resend has been requested.
         /// </summary>
         /// <param name="utcTime">The time of the new TdscdmaHsDschModulationDownlinkType.</param>
         protected void CreateTdscdmaHsDschModulationDownlinkTypeIfChanged(UtcTime utcTime, TdscdmaHsDschModulationTypeValue value)
-        {            if (LatestTdscdmaHsDschModulationDownlinkType == null || !LatestTdscdmaHsDschModulationDownlinkType.InContext || LatestTdscdmaHsDschModulationDownlinkType.Value.CompareTo(value) != 0)
+        {            if (LatestTdscdmaHsDschModulationDownlinkType == null || !LatestTdscdmaHsDschModulationDownlinkType.InContext || _resendTdscdmaHsDschModulationDownlinkType || LatestTdscdmaHsDschModulationDownlinkType.Value.CompareTo(value) != 0)
             {                LatestTdscdmaHsDschModulationDownlinkType = new TdscdmaHsDschModulationDownlinkType(utcTime, ProviderInstanceIdentity, value);
+                // Any sent value fulfils a pending request, whether it changed or not.
+                _resendTdscdmaHsDschModulationDownlinkType = false;
                 // A value is sent when nothing was sent before, when the last element is out of
-                // context, or when CompareTo reports a different value. Value is compared only
-                // after the null and InContext checks pass. For inputs A, A, B, only the first A
-                // and the B are sent.
+                // context, when a resend is requested, or when CompareTo reports a different value.
+                // Value is compared only after the null and InContext checks pass. For inputs
+                // A, A, B without a resend request, only the first A and the B are sent.
                 Send(LatestTdscdmaHsDschModulationDownlinkType);
             }
         }
@@ -55,6 +64,14 @@
             get { return _latestTdscdmaHsDschModulationDownlinkType; }
             // Private, so Latest always matches the last downlink element this class sent.
             private set { _latestTdscdmaHsDschModulationDownlinkType = value; }
+        }
+
+        /// <summary>
+        /// Requests that the next TdscdmaHsDschModulationDownlinkType value is sent even if it equals the latest one.
+        /// </summary>
+        protected void RequestTdscdmaHsDschModulationDownlinkTypeResend()
+        {
+            _resendTdscdmaHsDschModulationDownlinkType = true;
         }
 
         /// <summary>
@@ -72,13 +89,17 @@
 
         /// <summary>
         /// Creates a new TdscdmaHsDschModulationUplinkType if latest value is different from the current value
+        /// or if a resend has been requested.
         /// </summary>
         /// <param name="utcTime">The time of the new TdscdmaHsDschModulationUplinkType.</param>
         protected void CreateTdscdmaHsDschModulationUplinkTypeIfChanged(UtcTime utcTime, TdscdmaHsDschModulationTypeValue value)
-        {            if (LatestTdscdmaHsDschModulationUplinkType == null || !LatestTdscdmaHsDschModulationUplinkType.InContext || LatestTdscdmaHsDschModulationUplinkType.Value.CompareTo(value) != 0)
+        {            if (LatestTdscdmaHsDschModulationUplinkType == null || !LatestTdscdmaHsDschModulationUplinkType.InContext || _resendTdscdmaHsDschModulationUplinkType || LatestTdscdmaHsDschModulationUplinkType.Value.CompareTo(value) != 0)
             {                LatestTdscdmaHsDschModulationUplinkType = new TdscdmaHsDschModulationUplinkType(utcTime, ProviderInstanceIdentity, value);
-                // Same rule as downlink: identical consecutive in-context values are suppressed,
-                // but a value following an out-of-context marker is always sent.
+                // Any sent value fulfils a pending request, whether it changed or not.
+                _resendTdscdmaHsDschModulationUplinkType = false;
+                // Same rule as downlink: identical consecutive in-context values are suppressed
+                // unless a resend is requested, but a value following an out-of-context marker is
+                // always sent.
                 Send(LatestTdscdmaHsDschModulationUplinkType);
             }
         }
@@ -94,6 +115,23 @@
         }
 
         /// <summary>
+        /// Requests that the next TdscdmaHsDschModulationUplinkType value is sent even if it equals the latest one.
+        /// </summary>
+        protected void RequestTdscdmaHsDschModulationUplinkTypeResend()
+        {
+            _resendTdscdmaHsDschModulationUplinkType = true;
+        }
+
+        /// <summary>
+        /// Requests that the next value of each supported type is sent even if it equals the latest one.
+        /// </summary>
+        protected void RequestTdscdmaHsDschModulationTypeResend()
+        {
+            RequestTdscdmaHsDschModulationUplinkTypeResend();
+            RequestTdscdmaHsDschModulationDownlinkTypeResend();
+        }
+
+        /// <summary>
         /// Creates new InformationElement instances of all supported types containing a 'out of context' value.
         /// </summary>
         /// <param name="utcTime">The time of the 'out of context' InformationElements.</param>
